SortList repeats the same sort-and-append step once for each of its four status buckets, so the bucket order is buried in copied code and any tweak must be made four times. State that order and that step just once, with the resulting activity order exactly as it is today.

SortList ends with four blocks that differ only in the list they name. Each one checks that its bucket has entries, sorts it with SortByIdx and adds it to finalOrderedList. The one thing that really matters there, the sequence of unfinished, finished, locked and daily, can only be read by scanning all four copies. A slip in one of them, such as sorting one list and appending another, would compile without complaint. The result list is also created at the top of the method, ahead of the buckets, although these blocks are what fill it.

I keep the four named buckets and walk them in a single foreach over an array that lists them in the required order. The result list is created right before that loop, so the whole merge reads as one step. A helper method taking the result and a bucket would also remove the copies, but it would still need four calls and would add a member with no other evident use. Replacing the buckets with one sort on a combined status and index key would be a larger change, and with an unstable sort it could reorder entries that share a q_index.

The Count checks can go because they guard nothing: sorting an empty List does nothing, and AddRange with an empty list appends nothing. Entries with equal indexes are still sorted by the same List.Sort call on the same bucket contents, so their relative order comes out as it does now. The comment above the merge stays true as written.

Take unfinished entries with q_index 5 and 2, no finished ones, one locked entry with 1 and one daily entry with 3. The present blocks skip the finished bucket and give 2, 5, 1, 3; the loop passes over the empty bucket and gives 2, 5, 1, 3 as well. If all four buckets are empty, both return an empty list. A test should pin the bucket order with indexes that would sort differently across buckets, as here, and include at least one empty bucket.

@@ -72,8 +72,6 @@
         //按任务状态排序：未完成 完成 活动未开启 每日活动
         List<CActiveEvent> SortList(List<CActiveEvent> lst)
         {
-            var finalOrderedList = new List<CActiveEvent>();
-
             var listUnFinish = new List<CActiveEvent>();
             var listFinish = new List<CActiveEvent>();
             var listLock = new List<CActiveEvent>();
@@ -142,25 +140,11 @@
             // Buckets are concatenated as unfinished, finished, locked, then daily, each sorted by
             // q_index; List.Sort is unstable, so entries with equal indexes may come out in any
             // order.
-            if (listUnFinish.Count > 0)
-            {
-                listUnFinish.Sort(SortByIdx);
-                finalOrderedList.AddRange(listUnFinish);
-            }
-            if (listFinish.Count > 0)
-            {
-                listFinish.Sort(SortByIdx);
-                finalOrderedList.AddRange(listFinish);
-            }
-            if (listLock.Count > 0)
-            {
-                listLock.Sort(SortByIdx);
-                finalOrderedList.AddRange(listLock);
-            }
-            if (listEveryDay.Count > 0)
-            {
-                listEveryDay.Sort(SortByIdx);
-                finalOrderedList.AddRange(listEveryDay);
+            var finalOrderedList = new List<CActiveEvent>();
+            foreach (var bucket in new[] { listUnFinish, listFinish, listLock, listEveryDay })
+            {
+                bucket.Sort(SortByIdx);
+                finalOrderedList.AddRange(bucket);
             }
 
             return finalOrderedList;
